Simplify the long-press button without changing how it behaves. Firing a press and scheduling the next one is written out twice, as are closing a press and switching between the enabled and disabled look. The three controller subscriptions each wrap a single call in a multi-line lambda, and the aspect-ratio ladder ends in two branches that give the same scale. Anyone adjusting the repeat timing or the end-of-press rule has to find every copy. Each rule should live in one place, with the same event order, timing, scales and public methods as today.

The button has a few small rules that are spelled out more than once. Firing a press means invoking `onPress` and then setting `nextTime` to the current real time plus `intervalAction`. That pair stands in `Update` for the repeats and again in the pointer-down handler for the first press. If someone later changes how the interval is computed, it is easy to fix one and leave the other, and the first gap would then differ from the later ones.

The end of a press has the same problem. Both the pointer-exit handler and `Disable` clear `pressed` and then set `stopPointClick` from `(nextTime - startTime) > 0.1`. Only the copy in the exit handler carries the comment on what the threshold means, so a reader who lands in `Disable` first sees a bare 0.1 with no reason given. One method that owns both the two assignments and the explanation fixes that.

`Reset` and `Disable` are mirror images in the rest of their work. Each sets `disabled`, hides `selectedButton`, and sets `disabledButton` active to the same value as the flag. I want one private method that takes the boolean and does all three, so the flag and the visible state cannot drift apart. `Disable` additionally ends the press; `Reset` does not touch `pressed` today, and I keep it that way, because clearing it there would be a change of behaviour rather than a tidy-up.

The obvious bigger step would be to have `Disable` go through the pointer-exit handler, since both finish a press. That is wrong here: the exit handler invokes `onRelease`, and the comment on `Disable` says explicitly that `onRelease` is not invoked on that path. So the shared part has to be only the two assignments, with the release event staying in the exit handler alone.

Order matters in the exit handler too. The highlight goes off, then `onRelease` runs, and only then does `pressed` become false. A listener on `onRelease` therefore runs while the press still counts as active. I call the shared method after the invoke, exactly where the assignments stand now, and I do not move the highlight into it, because in the exit handler hiding it depends on `pressed` and happens before the event.

The same care applies to firing. `onPress` is invoked before `nextTime` is computed, so a slow listener pushes the next repeat out by its own running time. The shared method keeps that sequence. In pointer-down, `startTime` must still be copied from `nextTime` afterwards, so that line stays in the handler and is not folded into the shared method; if repeats also reset `startTime`, the difference would always be zero and the threshold would never be passed.

With numbers, take an interval of 0.2 and a press at real time 10.0. Both `nextTime` and `startTime` become 10.2. A frame at 10.21 finds `nextTime` behind the clock, fires, and sets `nextTime` to 10.41. On exit the difference is 0.21, so `stopPointClick` is true. A quick tap with no repeat leaves the difference at 0 and the result false. The present lines and the new ones give the same figures, because the arithmetic is the same and only its location differs.

`Update` also nests the check on `disabled` around a second condition with nothing else inside the outer block. Joining them with `&&` says the same thing with one level less. The short-circuit order is kept, so the clock is still read only when the button is enabled and pressed. The comment about `Time.timeScale` stays with the comparison it explains.

In `Start`, the three registrations pass lambdas whose whole body is a call to `Disable` or `Reset`. Those lambdas take no arguments and return nothing, and so do the two methods, so a method group should convert to whatever delegate type the controller takes. Registration order stays finished, answer, question loaded.

The scale ladder ends with a branch for ratios above 1.3 that assigns 0.65 and an `else` that also assigns 0.65. A 4:3 screen, about 1.333, takes the first, and a 5:4 screen, 1.25, takes the second, and both get 0.65. With one final `else` both still get 0.65, and nothing suggests a difference that is not there. Once the chain always ends in an `else`, the starting value of 1.0 for `diffx` is never used, so I declare it without one; the compiler will then complain if someone adds a branch and forgets to assign. I considered a table of thresholds, but the chain reads fine and a table would only move the numbers.

Other code depends on the public surface. `CubeStampController` calls `Disable()` on a button it fetches with `GetComponent`, and `ArrowBarrierMazePlayer` holds an array of these buttons and probably disables them the same way. So `Disable` and `Reset` keep their names, visibility and empty parameter lists, and all the new methods are private. The fields keep their names as well, so whatever is serialized for the component should not be affected.

A test worth having would pin what the sharing could break. Pressing down gives one `onPress` at once and a second only after the interval; leaving gives one `onRelease`, with the highlight already off when it fires. Calling `Disable` mid-press stops the repeats, hides the highlight, shows the disabled object and does not fire `onRelease`; `Reset` after that hides the disabled object and leaves the button waiting for a new press. For the scale, a ratio just above 1.3 and one just below it should both give 0.65.

@@ -45,21 +45,9 @@
     private void Start()
     {
         IGameController controller = GetComponentInParent<IGameController>();
-        controller.AddOnFinshedEvent(
-            () =>
-            {
-                Disable();
-            });
-        controller.AddOnClickAnswerEvent(
-            () =>
-            {
-                Disable();
-            });
-        controller.AddOnQuestionLoadedEvent(
-            () =>
-            {
-                Reset();
-            });
+        controller.AddOnFinshedEvent(Disable);
+        controller.AddOnClickAnswerEvent(Disable);
+        controller.AddOnQuestionLoadedEvent(Reset);
         // The flag on the controller keeps later buttons from scaling the parent again.
         if(!controller.IsButtonSizeSet())
         {
@@ -70,16 +58,21 @@
 
     private void Update()
     {
-        if (!disabled)
-        {
-            // Time.realtimeSinceStartup ignores Time.timeScale, so repeats continue while game
-            // time is slowed or stopped.
-            if(this.pressed && this.nextTime < Time.realtimeSinceStartup)
-            {
-                onPress.Invoke();
-                this.nextTime = Time.realtimeSinceStartup + intervalAction;
-            }
-        }
+        // Time.realtimeSinceStartup ignores Time.timeScale, so repeats continue while game
+        // time is slowed or stopped.
+        if(!disabled && this.pressed && this.nextTime < Time.realtimeSinceStartup)
+        {
+            FirePress();
+        }
+    }
+
+    /// <summary>
+    /// Invokes onPress, then schedules the next repeat one interval after the listeners return.
+    /// </summary>
+    private void FirePress()
+    {
+        onPress.Invoke();
+        this.nextTime = Time.realtimeSinceStartup + intervalAction;
     }
 
     /// <summary>
@@ -102,8 +95,7 @@
             this.selectedButton.SetActive(true);
         }
         pressed = true;
-        onPress.Invoke();
-        nextTime = Time.realtimeSinceStartup + intervalAction;
+        FirePress();
         startTime = nextTime;
         this.stopPointClick = false;
     }
@@ -119,9 +111,17 @@
             this.selectedButton.SetActive(false);
         }
         onRelease.Invoke();
+        EndPress();
+    }
+
+    /// <summary>
+    /// Clears the pressed state without invoking onRelease or touching the highlight.
+    /// </summary>
+    private void EndPress()
+    {
         pressed = false;
         // With the default 0.2 interval, this becomes true once at least one repeat has fired,
-        // since the difference is then 0.2.
+        // since the difference is then at least 0.2.
         this.stopPointClick = (nextTime - startTime) > 0.1;
     }
 
@@ -136,21 +136,26 @@
 
     public void Reset()
     {
-        disabled = false;
+        SetDisabled(false);
+    }
+
+    /// <summary>
+    /// Clearing pressed stops the Update repeats; onRelease is not invoked on this path.
+    /// </summary>
+    public void Disable()
+    {
+        EndPress();
+        SetDisabled(true);
+    }
+
+    /// <summary>
+    /// Keeps the disabled flag and its overlay in step; the highlight is off in both states.
+    /// </summary>
+    private void SetDisabled(bool value)
+    {
+        disabled = value;
         this.selectedButton.SetActive(false);
-        this.disabledButton.SetActive(false);
-    }
-
-    /// <summary>
-    /// Clearing pressed stops the Update repeats; onRelease is not invoked on this path.
-    /// </summary>
-    public void Disable()
-    {
-        disabled = true;
-        pressed = false;
-        this.stopPointClick = (nextTime - startTime) > 0.1;
-        this.selectedButton.SetActive(false);
-        this.disabledButton.SetActive(true);
+        this.disabledButton.SetActive(value);
     }
 
     /// <summary>
@@ -161,7 +166,7 @@
     {
         RectTransform matchParentRect = transform.parent.GetComponent<RectTransform>();
         float aspectratio = ((float)Screen.width) / ((float)Screen.height);
-        float diffx = 1.0f;
+        float diffx;
         if (aspectratio > 2.165f)
         {
             diffx = 0.95f;
@@ -182,11 +187,10 @@
         {
             diffx = 0.80f;
         }
-        else if (aspectratio > 1.3f)
+        else
         {
             diffx = 0.65f;
         }
-        else { diffx = 0.65f; }
 
         matchParentRect.localScale = new Vector3(diffx, diffx, 1.0f);
 
